The web manager window gives no sign of how many records a tab holds or how fresh they are. Pressing F5 when nothing has changed looks the same as F5 doing nothing, and after a failed reload the old data stays with no hint of its age.

Add a status bar at the bottom, with texts in Portuguese. It should show how many records are loaded in the selected tab, following tab changes, and the date and time of the last reload that finished without error. Before any such reload, it should say that nothing has been updated yet. Error messages and logging stay as they are.

Recarregar calls _negocios.RecarregaTodos() inside a try block, and that single call refreshes all four tabs. When it succeeds, nothing else happens: no text in the form changes, and the only possible trace is a difference in the rows themselves. When it throws, the user sees ex.Message under the title "Atenção" and the error goes to GravarLogErro. Once that message is closed, the window looks just as it would after a good reload.

This matters because the form is read-only and reloads on Load, on F5 and after an order's detail dialog closes. Someone who keeps it open presses F5 to find out whether anything is new. If no row changes, they cannot tell a finished reload from a key press that had no effect. The quantity of records is also missing, so they would have to scroll through a grid to estimate it.

I want two pieces of information in a StatusStrip docked at the bottom: the record count of the selected tab on the left and the time of the last complete reload on the right. The other place the code suggests is the tab captions, for instance a number after "CHAMADOS". That would show all counts at once, but it would alter captions that users, and possibly UI tests, already know, and it has no natural spot for the time. A status bar leaves the captions alone and has room for both.

The time belongs directly after RecarregaTodos() within the try block. If that call throws, the assignment is never reached, so lblAtualizacao keeps its earlier text. Suppose one reload completes on 10/03/2025 at 14:05:00 and an F5 at 14:20:00 fails. Today both leave no mark in the window once the error message is closed. With the new code the bar still reads "Última atualização: 10/03/2025 14:05:00" after the failure, which is the true age of the last full reload. I include the date because the window can stay open past midnight. If the very first reload fails, the label keeps its initial text, "Ainda não atualizado".

The count needs a different rule. RecarregaTodos() probably hands over the lists one after another, so an error halfway could leave some grids with new data and others with old data. The count must describe what the grid holds now, whatever the outcome, so AtualizarContagem runs in a finally block. The consequence is that after an error the count is refreshed only once the message box has been closed and the log call has returned. I accept that, because the message is modal and the user cannot work with the tabs in the meantime.

AtualizarContagem counts the list bound to the grid through DataSource instead of asking the view for its RowCount. A view's row count follows filtering and grouping, so it would answer a different question from "how many records are loaded". A grid on a tab that has never been opened may also not have prepared its view yet, whereas its DataSource is available as soon as it is assigned. A List implements the non-generic ICollection, so one cast serves all four element types. If the DataSource is null, the cast gives null and the total is 0.

For the wording, a total of 0 gives "Nenhum registro", 1 gives "1 registro" and 12 gives "12 registros". If the orders tab has 12 records and the tickets tab has 1, moving from the first to the second changes the left text from "12 registros" to "1 registro" without another reload, because SelectedIndexChanged calls the same method. The time on the right does not move, since changing tabs loads nothing.

To find the grid, I take the first control of the selected page. NovaAba adds the grid to each page it creates, so that holds for all four tabs, but it becomes a dependency that deserves a comment at that spot. SelectedIndex can be -1 while the TabControl has no selection, so I clamp it to 0 and count the first tab, which is the one a user sees first. I attach the event handler after the last NovaAba call, so that building the tabs cannot trigger a count.

Docking order matters in InitializeComponent. WinForms lays out docked controls starting from the last one added, so the status bar must be added after tabWeb. It then claims the bottom edge, and the tabs fill what remains. In the opposite order, the filled TabControl would extend behind the bar, which would cover the last grid rows. Setting Spring on the count label pushes the time to the right edge.

Both main screens create the form with the parameterless constructor, which keeps its signature, and an existing test expects the title "GERENCIADOR WEB", which I do not touch. New tests should pin down the three count wordings, the change of count when another tab is selected, and a reload that fails after a good one. That last case should keep the earlier time while the count matches the lists actually bound.

@@ -2,7 +2,8 @@
  * Manager view of the web portal with four read-only grids on tabs: orders, app users, bulletin
  * and tickets. GerenciadorWebNegocios gets this form as its view and fills the grids through the
  * four write-only list properties. Recarregar runs on Load, on F5, and after an order's detail
- * dialog closes. Errors are shown and then logged.
+ * dialog closes. Errors are shown and then logged. The status bar shows how many records the
+ * selected tab holds and when the last complete reload took place.
  */
 using System;
 using System.Collections.Generic;
@@ -86,12 +87,45 @@
             {
                 // One call refreshes all four tabs through the list properties.
                 _negocios.RecarregaTodos();
+                // Only reached when the whole reload worked; after an error the earlier time stays.
+                lblAtualizacao.Text = "Última atualização: " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
             }
             catch (Exception ex)
             {
                 XtraMessageBox.Show(ex.Message, "Atenção");
                 _negocios.GravarLogErro(Application.ProductName, GetType().Name, "", ex, "");
             }
+            finally
+            {
+                // Also after an error, because some lists may have been replaced before it.
+                AtualizarContagem();
+            }
+        }
+
+        /// <summary>The count belongs to the selected tab, so it follows every tab change.</summary>
+        private void tabWeb_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            AtualizarContagem();
+        }
+
+        /// <summary>
+        /// Counts the list bound to the grid of the selected tab, not the rows of its view, so
+        /// filtering or grouping in the grid does not change the number.
+        /// </summary>
+        private void AtualizarContagem()
+        {
+            // SelectedIndex is -1 while nothing is selected; the first tab is counted then.
+            var aba = tabWeb.TabPages[Math.Max(tabWeb.SelectedIndex, 0)];
+            var grid = (GridControl)aba.Controls[0];
+            var lista = grid.DataSource as System.Collections.ICollection;
+            int total = lista == null ? 0 : lista.Count;
+
+            if (total == 0)
+                lblRegistros.Text = "Nenhum registro";
+            else if (total == 1)
+                lblRegistros.Text = "1 registro";
+            else
+                lblRegistros.Text = total + " registros";
         }
 
         #endregion
@@ -104,6 +138,9 @@
         private GridControl gcUsuarios;
         private GridControl gcMural;
         private GridControl gcChamados;
+        private StatusStrip stsRodape;
+        private ToolStripStatusLabel lblRegistros;
+        private ToolStripStatusLabel lblAtualizacao;
 
         /// <summary>
         /// Creates a filled grid with a default GridView inside a new tab. The order of calls fixes
@@ -114,6 +151,7 @@
             var grid = new GridControl { Dock = DockStyle.Fill };
             grid.MainView = new GridView(grid);
             var aba = new TabPage(pTitulo);
+            // AtualizarContagem expects the grid to be the first control of the tab.
             aba.Controls.Add(grid);
             tabWeb.TabPages.Add(aba);
             return grid;
@@ -132,8 +170,23 @@
             gcUsuarios = NovaAba("USUÁRIOS DO APLICATIVO");
             gcMural = NovaAba("MURAL");
             gcChamados = NovaAba("CHAMADOS");
+            // Attached after the tabs exist, so building them does not trigger a count.
+            tabWeb.SelectedIndexChanged += tabWeb_SelectedIndexChanged;
+
+            // Spring makes the count take the free width and pushes the time to the right edge.
+            lblRegistros = new ToolStripStatusLabel
+            {
+                Spring = true,
+                TextAlign = System.Drawing.ContentAlignment.MiddleLeft
+            };
+            lblAtualizacao = new ToolStripStatusLabel("Ainda não atualizado");
+            stsRodape = new StatusStrip();
+            stsRodape.Items.Add(lblRegistros);
+            stsRodape.Items.Add(lblAtualizacao);
 
             Controls.Add(tabWeb);
+            // Added after tabWeb so that it docks first and the tabs fill only what remains.
+            Controls.Add(stsRodape);
             ClientSize = new System.Drawing.Size(1000, 600);
             KeyPreview = true;
             StartPosition = FormStartPosition.CenterParent;
